A booking can be read by its order id and owner, but only if the caller packs both into the text passed as the record locator, in a layout that is described in a comment and nowhere offered as code. Let callers of the NDC session load an order, cached or fresh, from a record locator, order id and owner given separately, and obtain the matching booking key. A missing order id should mean a read by record locator. Existing calls and keys must keep working.

The asynchronous reads here take a single string called pnr. OnGetBookByPnrAsync then splits that string on a vertical bar and, when the second part is not blank, retrieves the order by id instead of by locator. So the parameter really carries three values, and the only statement of the layout is the comment saying the key is "PNR|OrderID|Owner", the form TelvoniaNdcBackend builds. Anyone else holding an order id has to know that comment and concatenate the string by hand. A wrong order of parts does not fail to compile; it just asks for the wrong order.

I want the session to own both halves of the format. A public static BuildOrderBookKey composes the key and sits directly above the method that takes it apart, and both use one private separator constant. On top of it come two asynchronous reads, GetCachedOrLoadBookResponseByOrderAsync and GetBookByOrderAsync, which accept the three values separately and hand the composed key to the existing methods. The builder is public because the cached response is also keyed by that same string, so a caller who wants to look up or store one needs the key itself.

The alternative would be to call the order retrieve function directly from the new reads. I reject that because it would go around GetBookResponseByPnrAsync and the cached load, and with them the readBookParts and mandatoryLock arguments that those calls take. Composing a key and delegating keeps one path to the order. I also leave synchronous counterparts out: a synchronous caller can pass the built key to the methods that already take a pnr.

Take locator "ABC123", order id "XB-1" and owner "ZZ". Today a caller who passes only "ABC123" gets one part from the split, so the read goes by locator, and the id and owner have no parameter to travel in. With the new read the key becomes "ABC123|XB-1|ZZ", the second part is "XB-1", and the order is retrieved by id. If the order id is null or blank, the builder returns plain "ABC123", so the same call reads by locator. The owner is dropped in that case, since the comment ties it to the order id.

A null locator with an order id gives "|XB-1|ZZ", which still splits into an empty first part and a usable id. A null owner gives "ABC123|XB-1|", where the empty last segment has to be read as no owner; a test should confirm that. I do not guard against a vertical bar inside a value, because the format has no escape for it today either. One thing to check is what TelvoniaNdcBackend writes when the owner is absent: if it leaves off the last bar, the two keys would probably address separate cache entries for one order. An entry stored under the bare locator is likewise probably not found under the full key.

The split character stays the same, so keys composed elsewhere are taken apart as before, and no existing signature changes. Tests should pin the exact key for all three values, for a missing owner, for a missing locator and for a blank order id. They should also check that a key from the builder leads to retrieval by id, that a blank id leads to retrieval by locator, and that both new reads forward the cancellation token, the book parts and the lock flag.

@@ -28,20 +28,41 @@
         => GetCachedOrLoadBookResponseAsync<OrderViewRS>(context, pnr, ct, readBookParts, mandatoryLock);
 
     /// <summary>
+    /// Same as GetCachedOrLoadBookResponseAsync, for an order given by its id and owner. Without an
+    /// order id the booking is read by the record locator.
+    /// </summary>
+    public Task<OrderViewRS> GetCachedOrLoadBookResponseByOrderAsync(DataContext context, string pnr, string orderId,
+        string owner, CancellationToken ct,
+        GdsBookingPartEnum readBookParts = GdsBookingPartEnum.Undefined, bool mandatoryLock = false)
+        => GetCachedOrLoadBookResponseAsync(context, BuildOrderBookKey(pnr, orderId, owner), ct, readBookParts, mandatoryLock);
+
+    /// <summary>
     /// The result is null both when nothing is loaded and when the response is not an OrderViewRS.
     /// </summary>
     public new OrderViewRS GetBookByPnr(DataContext context, string pnr,
         GdsBookingPartEnum readBookParts = GdsBookingPartEnum.Undefined, bool mandatoryLock = false)
         => GetBookResponseByPnr(context, pnr, readBookParts, mandatoryLock) as OrderViewRS;
 
+    private const char BookKeySeparator = '|';
+
+    /// <summary>
+    /// Builds the "PNR|OrderID|Owner" key that the booking methods of this session accept as pnr.
+    /// The owner only counts together with an order id, so without one the key is the record
+    /// locator alone.
+    /// </summary>
+    public static string BuildOrderBookKey(string pnr, string orderId, string owner)
+        => string.IsNullOrWhiteSpace(orderId)
+            ? pnr
+            : $"{pnr}{BookKeySeparator}{orderId}{BookKeySeparator}{owner}";
+
     /// <summary>
     /// Reads the order of a booking. The key is "PNR|OrderID|Owner" (the form TelvoniaNdcBackend
-    /// builds): with an order id the order is retrieved by id and owner, otherwise by the record
-    /// locator.
+    /// and BuildOrderBookKey build): with an order id the order is retrieved by id and owner,
+    /// otherwise by the record locator.
     /// </summary>
     protected override async Task<object> OnGetBookByPnrAsync(DataContext context, string pnr, CancellationToken ct)
     {
-        var parts = pnr.Split('|');
+        var parts = pnr.Split(BookKeySeparator);
         var retrieveFunction = new NdcOrderRetrieveFunction(this);
         if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
             return await retrieveFunction.NdcOrderRetrieveByIdAsync(context, parts[1], ct,
@@ -52,4 +73,12 @@
     public new async Task<OrderViewRS> GetBookByPnrAsync(DataContext context, string pnr, CancellationToken ct,
         GdsBookingPartEnum readBookParts = GdsBookingPartEnum.Undefined, bool mandatoryLock = false)
         => await GetBookResponseByPnrAsync(context, pnr, ct, readBookParts, mandatoryLock).ConfigureAwait(false) as OrderViewRS;
+
+    /// <summary>
+    /// Same as GetBookByPnrAsync, for an order given by its id and owner. Without an order id the
+    /// booking is read by the record locator.
+    /// </summary>
+    public Task<OrderViewRS> GetBookByOrderAsync(DataContext context, string pnr, string orderId, string owner,
+        CancellationToken ct, GdsBookingPartEnum readBookParts = GdsBookingPartEnum.Undefined, bool mandatoryLock = false)
+        => GetBookByPnrAsync(context, BuildOrderBookKey(pnr, orderId, owner), ct, readBookParts, mandatoryLock);
 }
